An AES67 input stays tied to the first SSRC it hears until it is closed. If the sending device restarts its stream, it normally returns with a new SSRC, and every packet is then dropped as foreign: the return goes permanently silent while the endpoint is still open. The input should pick the stream up again by itself once the old SSRC has been silent for two seconds and the new one comes from the same source address, and log that it did so. While the locked sender is still transmitting, other SSRCs must still be dropped and counted.

The receive loop locks to the first SSRC it parses. When `_ssrcLocked` is false it stores the value in `_lockedSsrc` and sets the flag; from then on any packet whose SSRC differs increments `_packetsDropped` and is skipped. The only place among these lines that clears the flag is the close path, and the field comment says as much: a reopen is what lets the endpoint lock onto a new sender. Nothing in the check asks whether the locked sender still exists.

That is the bug. An RTP sender picks its SSRC at random when a session starts, so a console that reboots, or a process that recreates its stream, comes back on the same group and port with a different identifier. The rule meant to keep a second sender from making the stream stutter then shuts out the only sender there is. The endpoint remains open, packets arrive, and each one is counted as dropped until somebody closes and reopens the input.

Take a concrete case. The lock is on 0x1111 and its last packet is accepted at tick 10000. The device restarts and sends 0x2222 from the same address from tick 10500. Under the present lines the comparison `ssrc != _lockedSsrc` is true at 10500, at 12000 and an hour later, so not one packet reaches the taps. What I want is for the packets from 10500 to be refused while the old sender might still be alive, and for the first one at or after 12000 to be accepted.

The rule I need is therefore that the lock holds while its owner is alive. The cheapest evidence of life is the time of the last accepted packet, so I keep that in `_lastAcceptedAt`, taken from `Environment.TickCount64`. It is monotonic, so a wall clock correction cannot release the lock, and its coarse resolution is irrelevant against a threshold of 2000 milliseconds. An AES67 sender transmits continuously, including when the audio is digital silence, with packet times in the millisecond range. Two seconds without a single packet is hundreds of missing packets, which is well beyond network jitter.

I consider dropping the lock altogether, or following whichever SSRC arrived last, and reject both. The existing comment explains why the lock is there: two senders hitting the same port must not make the stream stutter. With two live senders, following the latest would alternate between them packet by packet. A release based on silence keeps that protection intact for as long as the locked sender transmits.

Time alone is a little too generous, though. The port is shared, and a stream that has nothing to do with this input may be audible on it. If the wanted sender stops for good, adopting any SSRC at all would put some other source on a return that should be quiet. A restarted device normally keeps its address, so I also remember the source address of the locked sender and require a new SSRC to come from the same one. `ReceiveAsync` already returns the remote endpoint alongside the buffer, so this costs no extra call, and `IPAddress.Equals` compares by value, which matters because each result may carry its own instance.

I compare only the address, not the port. A sender that recreates its socket may well get a new ephemeral source port, and including it would defeat the purpose in exactly the case I am fixing. The price is that a device sending two streams that both reach this socket can still have the second one adopted if the first pauses for two seconds, and the first is then refused until the second goes quiet. I accept that: it is narrow, and the SSRC gives no way to tell a restarted stream from a sibling.

There is a trap in measuring silence from the loop. Taps run on the loop's own thread, so a callback that blocks also blocks reading. Suppose a packet is accepted at 10000 and a tap holds the loop until 13000. If the next queued packet is a foreign one from the same address, read at 13001, a single stamp from 10000 yields 3001 milliseconds of apparent silence and hands the lock over, although the real sender's packets are sitting in the same queue. So I refresh the stamp once the taps have returned. The difference is then 1, the foreign packet is dropped, and the stall is not mistaken for a dead sender.

The stamp taken on acceptance is still needed as well. A packet with an empty payload skips delivery, yet it proves the sender is there. Malformed packets must not count as proof, and they do not, because they are rejected before the sender is considered at all.

With this many conditions I prefer a small method to more nesting in the loop. `AcceptSender` takes the SSRC and the source address and answers whether the packet belongs to the stream. It refuses a differing SSRC unless both conditions hold; otherwise it records the SSRC, the address and the time. The first packet after opening passes straight through because the flag is false, and a packet with the locked SSRC is accepted from any address, just as the present comparison never looks at one. In that case the remembered address follows the sender, which is right if the device has been readdressed.

Running the example through it: at 10500 the elapsed time is 500, below 2000, so the packet is refused and counted. At 12000 it is 2000, the comparison is inclusive, the address matches, and 0x2222 takes the lock. A straggler from 0x1111 read at 12100 is now the foreign one, with only 100 milliseconds elapsed at most, and is dropped. The same 0x2222 from a different address would be refused at 12000 and at any later time.

The handover deserves an information log with both identifiers, since it is rare and explains a gap of about two seconds that an operator would otherwise have to guess at. The refused packets still show up in the dropped counter, so the gap is visible there too. I leave the sequence number handling as it is: it only records the latest value, so it simply jumps to the new sender's numbering at the handover.

On threading, the new state is written by the loop just like the SSRC and the flag, and the close path resets the remembered address next to the flag. `AcceptSender` runs only on the loop, so no lock is needed. The constructor keeps its parameters, so the endpoint factory and the tests that build this class directly are unaffected, and the threshold stays a private constant because nothing calls for it to be configurable. The class summary and the field comment both describe the lock as lasting until close, so they have to be brought into line.

A test should pin four things: a foreign SSRC sent right after the first packet is still dropped and counted; after a little more than two seconds of silence a new SSRC from the same address reaches the tap; the old SSRC is then refused while the new one is transmitting; and a tap that blocks longer than the threshold does not let a queued foreign packet take over. A different source address is harder to arrange on a single host and probably depends on what the network test setup offers, so that still has to be checked.

@@ -11,8 +11,11 @@
 /// Receive-side AES67 endpoint: joins a multicast group, parses RTP packets with
 /// L24 payload, and fans the decoded float samples out to in-process taps.
 ///
-/// The first packet's SSRC locks the stream; later packets with a different SSRC
-/// are dropped and counted. The last sequence number is reported as a metric;
+/// The first packet's SSRC locks the stream; packets with a different SSRC are
+/// dropped and counted for as long as the locked sender keeps transmitting. A
+/// sender that restarts picks a new SSRC, so once the locked one has been silent
+/// for <see cref="SenderSilenceMs"/> milliseconds, a new SSRC from the same source
+/// address takes over the lock. The last sequence number is reported as a metric;
 /// there is no loss concealment, the receiver just forwards what arrives.
 /// </summary>
 public sealed class Aes67InputEndpoint : EndpointBase, IAudioCaptureEndpoint
@@ -33,11 +36,24 @@
     private long _packetsReceived;
     private long _packetsDropped;
     /// <summary>
-    /// Written only by the receive loop; CloseAsync resets the lock flag so a reopen will lock onto
-    /// a new sender.
+    /// How long the locked sender must be silent before a new SSRC may replace it. AES67 senders
+    /// transmit continuously, even when the audio is silent, so a gap this long means the stream
+    /// has stopped.
+    /// </summary>
+    private const long SenderSilenceMs = 2000;
+
+    /// <summary>
+    /// The sender this input is locked to. Written by the receive loop; CloseAsync resets the lock
+    /// once the loop has ended, so a reopen will lock onto whichever sender it hears first.
     /// </summary>
     private uint _lockedSsrc;
     private bool _ssrcLocked;
+    private IPAddress? _lockedSource;
+    /// <summary>
+    /// <see cref="Environment.TickCount64"/> when the loop last finished with a packet from the
+    /// locked sender. Used only by the receive loop.
+    /// </summary>
+    private long _lastAcceptedAt;
     private ushort _lastSequence;
     /// <summary>
     /// Written by the receive loop and read by other threads without a lock; readers may see a
@@ -129,10 +145,12 @@
         while (!ct.IsCancellationRequested)
         {
             byte[] packet;
+            IPAddress source;
             try
             {
                 var result = await _udp!.ReceiveAsync(ct);
                 packet = result.Buffer;
+                source = result.RemoteEndPoint.Address;
             }
             catch (OperationCanceledException) { break; }
             catch (ObjectDisposedException) { break; }
@@ -152,14 +170,9 @@
                 continue;
             }
 
-            // Lock to the first SSRC this listener sees; ignore strangers so a
-            // stream can't stutter because two senders hit the same port.
-            if (!_ssrcLocked)
-            {
-                _lockedSsrc = ssrc;
-                _ssrcLocked = true;
-            }
-            else if (ssrc != _lockedSsrc)
+            // Stay with one sender and ignore strangers, so a stream can't
+            // stutter because two senders hit the same port.
+            if (!AcceptSender(ssrc, source))
             {
                 Interlocked.Increment(ref _packetsDropped);
                 continue;
@@ -201,7 +214,41 @@
                 try { tap.Deliver(samples, sampleCount); }
                 catch { /* taps are best-effort; one bad callback shouldn't kill the loop */ }
             }
-        }
+
+            // Nothing is read while the taps run, so that time must not count as silence of the
+            // locked sender; its packets may be waiting in the socket buffer.
+            _lastAcceptedAt = Environment.TickCount64;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a packet belongs to the stream this input follows, and locks to its sender
+    /// if so. Returns false for a stranger, whose packet must be dropped.
+    ///
+    /// A different SSRC is accepted only as a restart of the locked sender: the locked SSRC has
+    /// gone silent and the new one comes from the same address. The source port is not compared,
+    /// because a restarted sender may be given another one.
+    /// </summary>
+    private bool AcceptSender(uint ssrc, IPAddress source)
+    {
+        long now = Environment.TickCount64;
+
+        if (_ssrcLocked && ssrc != _lockedSsrc)
+        {
+            bool lockedSenderSilent = now - _lastAcceptedAt >= SenderSilenceMs;
+            if (!lockedSenderSilent || !source.Equals(_lockedSource)) return false;
+
+            _logger.LogInformation(
+                "AES67 input {Name}: sender {Source} restarted, SSRC {OldSsrc} → {NewSsrc}",
+                Name, source, _lockedSsrc, ssrc);
+        }
+
+        // A known SSRC is accepted from any address; the lock follows the sender if it moves.
+        _lockedSsrc = ssrc;
+        _lockedSource = source;
+        _ssrcLocked = true;
+        _lastAcceptedAt = now;
+        return true;
     }
 
     /// <summary>
@@ -252,6 +299,7 @@
         // The packet counters are not reset, so the health metrics keep accumulating across a
         // reopen.
         _ssrcLocked = false;
+        _lockedSource = null;
         IsOpen = false;
         SetHealth(EndpointHealth.Offline());
     }
